The delimited text export protects cell values but not the header. A column name containing the delimiter or a quote is written bare, so the header can show more fields than the rows below it, and a line break in a name splits the header over two lines. Rows can split too: a lone carriage return, or a line break in a non-string cell, reaches the file unreplaced.

Header and data rows should each stay on one line and read back with matching fields. Ordinary column names must look exactly as they do now, even with a qualifier set.

The promise of this format is that a reader can split the file into lines, split each line on the delimiter while respecting the qualifier, and get a table back. For that to hold, the header has to have as many fields as each row, and every record has to occupy exactly one line. The present code mostly keeps that promise for cells and does not attempt it for column names, which go out as a plain write of `ColumnName`. The comment above that write even says so: no qualifier and no replacement.

Take two columns named Size|Weight and Name, default options, and one row holding the strings 3|4 and Bolt. Today the header comes out as Size|Weight|Name, which a reader takes as three columns, while the row is "3|4"|Bolt, which is two. With the same care given to names, the header becomes "Size|Weight"|Name and both lines have two fields. The row does not change at all.

The second weakness is in how line breaks are found. The replacement looks for `Environment.NewLine` and then for a line feed. A lone carriage return matches neither, so a string made of a, a carriage return and b is written with the carriage return intact, and common line readers, `File.ReadAllLines` among them, treat that as the end of a line. The result also depends on the platform: where `Environment.NewLine` is just a line feed, a Windows-style pair loses only its second half, leaving a stray carriage return in front of the ¶.

The third is the `item is String` test around that replacement. A DataTable column can be typed as object or as some custom class, and `Convert.ToString` may then return text with line breaks in it, from a `StringBuilder` for instance. Such a cell skips the replacement and splits its row. Nothing about the problem is specific to strings, so the condition should be about the text and not about the type it came from.

For line breaks I want a single helper, shared by names and cells. It first folds the Windows pair and the lone carriage return into a line feed, then swaps each line feed for `NewLineReplacement`. Doing it in that order means a pair yields one marker and not two, and the replacement text is never scanned again after it has been put in. The a, carriage return, b example then gives a¶b, and so does the same text with a Windows pair, whatever system runs the export.

For names, the obvious shortcut is to send them through the same path as cells. I don't want that. With `DataQualifier` set, cells are wrapped unconditionally, so every header in every qualified export would suddenly gain quotes. I know there is a caller that sets the qualifier to a double quote, and consumers probably match header names literally. Names also should not pick up the blank handling, because substituting `EmptyDataValue` for a whitespace name would throw away what little the name says.

So names get their own rule: replace line breaks, then wrap only if the result contains the delimiter or the qualifier in force. A name like Amount stays Amount with or without a qualifier configured. A name such as Say "hi" becomes "Say ""hi""" under the defaults, which is how a cell with that text is already written. If the qualifier is a single quote, Size|Weight becomes 'Size|Weight', matching what the reader has to expect from the rows.

The delimiter check for names needs a little care. An empty delimiter is contained in every string, and a null one makes `Contains` throw. Today a null delimiter gets through the header, and also through the cells when a qualifier is set, because the `&&` stops before the check. I therefore skip the delimiter check for names when there is no delimiter, so no such export starts failing or changes its header because of it. The cell condition keeps its existing behaviour in both cases.

Both rules depend on the fallback to a double quote when `DataQualifier` is empty, and on doubling any qualifier inside the text. The loop currently computes this inline for each cell. I prefer to put the fallback in one private property and the doubling and wrapping in one small method, so the header and the rows cannot drift apart on what a qualified field looks like.

That also makes it sensible to lift the whole cell conversion out of the inner loop. It does culture conversion, blanks, line breaks, two date formats and qualifying in one stretch, and it converts dates to text once only to overwrite the result. As a separate method, dates take their own branch and everything else goes through conversion, blank substitution and line breaks, in that order. The order matters: a cell holding only a line feed counts as blank today and must still become `EmptyDataValue`, not a lone ¶. The loop keeps just the delimiter and the write.

Most cells should come out the same. Both date formats are kept as they are, numbers still use the invariant culture, and wrapping follows the same conditions, so a|b beside c still gives "a|b"|c, which I know a test already relies on. One small consequence of dropping the type test is that an `EmptyDataValue` containing a line break is now cleaned for null cells as well. Until now that happened only when the blank was a whitespace string, so the two kinds of blank become consistent.

I considered adding a switch to turn header protection on, and decided against it. The names that change are exactly the ones that cannot be read back reliably today, and a switch that is off by default would leave the header broken for anyone who doesn't know to look for it. The better help is to describe on the option properties when the qualifier applies to cells, when it applies to names, and which line breaks are replaced.

Tests should pin a header with a delimiter in a name, one with a quote and one with a line break, each asserting the exact first line. A plain header exported with `DataQualifier` set should be asserted as unquoted, since that is the compatibility point most easily lost later. For rows, I would cover a lone carriage return, a Windows pair giving a single ¶, and an object column holding a `StringBuilder` with a line break, checking that the number of lines is the number of rows plus one. A cell with only a line feed should still give the empty value.

@@ -2,8 +2,9 @@
  * Writes a DataTable to a delimited text file in the base class's save folder: first a header row
  * of column names, then one line per data row. It reports progress after each row and finishes
  * with a completion message that includes the elapsed time. Each value is converted with the
- * invariant culture, blanks become EmptyDataValue, line breaks inside strings become
- * NewLineReplacement, and dates become ISO 8601 text before qualifying. Settings come from the
+ * invariant culture, blanks become EmptyDataValue, line breaks become NewLineReplacement, and
+ * dates become ISO 8601 text before qualifying. Line breaks in column names are replaced too, and
+ * a name is qualified only when it would otherwise be misread. Settings come from the
  * Options object, which starts as a fresh copy of the defaults and can be changed before Export
  * runs.
  */
@@ -25,6 +26,15 @@
     public ExportOptions Options { get { return _Options; } }
 
     private readonly ExportOptions _Options;
+
+    /// <summary>
+    /// The qualifier to use when a field has to be wrapped: the configured one, or a double quote
+    /// when none is set.
+    /// </summary>
+    private String EffectiveQualifier
+    {
+        get { return String.IsNullOrEmpty(Options.DataQualifier) ? "\"" : Options.DataQualifier; }
+    }
     #endregion
 
     #region Constructors
@@ -41,8 +51,17 @@
     {
         #region Properties
         public String EmptyDataValue { get; set; }
+        /// <summary>
+        /// Wraps every data value when set. When empty, only values holding the delimiter or a
+        /// double quote are wrapped, in double quotes. Column names are wrapped only when they
+        /// hold the delimiter or the qualifier.
+        /// </summary>
         public String DataQualifier { get; set; }
         public String Delimiter { get; set; }
+        /// <summary>
+        /// Takes the place of each line break in a value or column name, whether it is a carriage
+        /// return, a line feed or the pair of them.
+        /// </summary>
         public String NewLineReplacement { get; set; }
         #endregion
 
@@ -85,9 +104,9 @@
             for (column = 0; column <= table.Columns.Count - 1; column++)
             {
                 // A delimiter goes before every column except the first, so three columns give
-                // "A|B|C". Column names are written as they are, with no qualifier or replacement.
+                // "A|B|C".
                 if (column > 0) { file.Write(Options.Delimiter); }
-                file.Write(table.Columns[column].ColumnName);
+                file.Write(FormatColumnName(table.Columns[column].ColumnName));
             }
             file.WriteLine();
 
@@ -96,31 +115,8 @@
             {
                 for (column = 0; column <= table.Columns.Count - 1; column++)
                 {
-                    Object item = table.Rows[row][column];
-                    // The invariant culture keeps number formatting fixed, so 1.5 is written as
-                    // "1.5" whatever the thread's culture is.
-                    String element = Convert.ToString(item, CultureInfo.InvariantCulture);
-                    // Null and DBNull convert to an empty string, so they are replaced here, along
-                    // with strings that hold only whitespace.
-                    if (String.IsNullOrWhiteSpace(element)) { element = Options.EmptyDataValue; }
                     if (column > 0) { file.Write(Options.Delimiter); }
-
-                    // Deal with string specialties.
-                    if (item is String) { element = element.Replace(Environment.NewLine, Options.NewLineReplacement).Replace("\n", Options.NewLineReplacement); }
-
-                    // Deal with DateTime specialties.
-                    if (item is DateTimeOffset) { element = ((DateTimeOffset)item).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture); } // ISO 8601
-                    else if (item is DateTime) { element = ((DateTime)item).ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, CultureInfo.InvariantCulture); } // ISO 8601
-
-                    // Dates were already turned into ISO 8601 text: offsets keep milliseconds and
-                    // the zone, plain DateTime values carry neither. The qualifier wraps each
-                    // value on both sides, and qualifiers inside a value are doubled. With no
-                    // qualifier set, a value holding the delimiter or a quote is wrapped in quotes.
-                    String qualifier = String.IsNullOrEmpty(Options.DataQualifier) ? "\"" : Options.DataQualifier;
-                    Boolean wrap = String.IsNullOrEmpty(Options.DataQualifier) && (element.Contains(Options.Delimiter) || element.Contains(qualifier));
-                    element = element.Replace(qualifier, qualifier + qualifier);
-                    if (wrap) { element = qualifier + element + qualifier; }
-                    file.Write(String.Format(CultureInfo.InvariantCulture, "{0}{1}{0}", Options.DataQualifier, element));
+                    file.Write(FormatValue(table.Rows[row][column]));
                 }
                 file.WriteLine();
                 // The count passed is the number of data rows written so far, excluding the
@@ -136,5 +132,55 @@
         OnComplete(new ProcessCompleteEventArgs(timer, String.Format(CultureInfo.InvariantCulture, "Exported {0} records to \"{1}\" in {2}.", table.Rows.Count, info.FullName, timer.Elapsed)));
         return info;
     }
+
+    private String FormatColumnName(String name)
+    {
+        String element = ReplaceLineBreaks(name);
+        // Ordinary names stay bare even when a qualifier is set, so only names that would be
+        // misread are wrapped. Without a delimiter there is nothing to confuse a name with.
+        Boolean wrap = element.Contains(EffectiveQualifier)
+            || (!String.IsNullOrEmpty(Options.Delimiter) && element.Contains(Options.Delimiter));
+        return wrap ? Qualify(element) : element;
+    }
+
+    private String FormatValue(Object item)
+    {
+        String element;
+        // Dates become ISO 8601 text: offsets keep milliseconds and the zone, plain DateTime
+        // values carry neither.
+        if (item is DateTimeOffset) { element = ((DateTimeOffset)item).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture); }
+        else if (item is DateTime) { element = ((DateTime)item).ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, CultureInfo.InvariantCulture); }
+        else
+        {
+            // The invariant culture keeps number formatting fixed, so 1.5 is written as "1.5"
+            // whatever the thread's culture is.
+            element = Convert.ToString(item, CultureInfo.InvariantCulture);
+            // Null and DBNull convert to an empty string, so they are replaced here, along with
+            // strings that hold only whitespace.
+            if (String.IsNullOrWhiteSpace(element)) { element = Options.EmptyDataValue; }
+            // Any type can produce text with line breaks, not only strings.
+            element = ReplaceLineBreaks(element);
+        }
+
+        // A configured qualifier wraps every value. With none set, only a value holding the
+        // delimiter or a quote is wrapped.
+        Boolean wrap = !String.IsNullOrEmpty(Options.DataQualifier)
+            || element.Contains(Options.Delimiter)
+            || element.Contains(EffectiveQualifier);
+        return wrap ? Qualify(element) : element;
+    }
+
+    private String ReplaceLineBreaks(String text)
+    {
+        // All kinds are folded into "\n" first, so "\r\n" gives one replacement and not two.
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Options.NewLineReplacement);
+    }
+
+    private String Qualify(String element)
+    {
+        // Qualifiers inside the text are doubled so that a reader can tell them from the end.
+        String qualifier = EffectiveQualifier;
+        return qualifier + element.Replace(qualifier, qualifier + qualifier) + qualifier;
+    }
     #endregion
 }
